The shop pages test covers a code redemption page served without any collections, yet it never opens that page. A redemption page that stops opening or taking codes in that case could go unnoticed. The test should prove that it stays usable both with and without collections.

The comment above the theory promises that the shop also holds up when the server's code redemption page has no "collections" key, and the two InlineData values run the test both ways. The checks at the end, however, are about the currency page: its single product is coins_500 and its Crystals collection is inactive. After that only the list of logged exceptions is checked. The page whose configuration the true case changes is not exercised there, so the case mostly shows that the rest of the shop survives.

I want the same test to go on to the redemption page and use it. Opening the tab alone would be a weak check, since a screen can appear while its input or list is broken. Typing one code and submitting it goes through the field, the server's answer and the list, which is what a player needs from this page. I keep this in the existing theory rather than writing a separate test, because the configuration variant is already set up here and the false case then serves as the baseline with the same expectations.

With true, a redemption screen that never becomes current but logs no exception passes today, because nothing waits for it. Under the new lines the wait for ShopPageCodeCardScreen fails. With either value, typing "welcome-coins-01" should show coderedemption_status_scanned and leave exactly WELCOMECOINS01 in a list that starts out empty. The field probably does the upper-casing and drops the hyphens, so the expected entry differs from the typed text.

I stop before collecting. What a code grants is a separate matter from whether the page works without collections, so here I only pin that the soft currency is unchanged once the code is listed. The exception check stays last, so it now also covers anything logged while the redemption page is open. The comment has to say that the page is opened and takes a code in both cases.

@@ -55,7 +55,8 @@
         // The shop builds one tab and page for each page of the shipped manifest (bundles, currency, code redemption);
         // the bundles page shows the products of its popular, latest and leaving collections with their prices, and the
         // currency tab switches to the currency page with its coin offer; the crystal collection, which the page leaves out,
-        // stays hidden.
+        // stays hidden. The redemption tab switches to the code redemption page, which lists a typed code and grants
+        // nothing for it yet.
         // Also when the server's code redemption page lists no collections at all (no "collections" key).
         [Theory]
         [InlineData(false)]
@@ -86,6 +87,22 @@
             var currency = shop.builder.GetPageDragManager().GetCurrentScreen().GetComponent<ShopPageCurrencyScreen>();
             Assert.Equal("coins_500", Products(currency).Single().GetItemSetID());
             Assert.False(currency.transform.Find("Scroll/Content/Crystals").gameObject.activeSelf);
+
+            // The redemption page opens and takes a code, with or without collections of its own.
+            Click(tabs[2].toggle);
+            Assert.True(Engine.RunUntil(() => shop.builder.GetPageDragManager().GetCurrentScreen()?.GetComponent<ShopPageCodeCardScreen>(), 120));
+            var codes = shop.builder.GetPageDragManager().GetCurrentScreen().GetComponent<ShopPageCodeCardScreen>();
+            var input = codes.GetComponentInChildren<TMPro.TMP_InputField>();
+            var list = codes.GetComponentInChildren<ScannedCardListView>();
+            long soft = LocalServer.Instance.Currencies[CurrencyType.Soft];
+            Assert.Equal(0, list.count);
+            input.text = "";
+            Type(input, "welcome-coins-01");
+            Click(Button(codes, "Submit"));
+            Engine.RunFrames(30, 0.1f);
+            Assert.Equal("coderedemption_status_scanned", Shown(codes, "Status"));
+            Assert.Equal(new[] { "WELCOMECOINS01" }, list.GetItemDataCopy().Select(d => d.decodedQRString));
+            Assert.Equal(soft, LocalServer.Instance.Currencies[CurrencyType.Soft]);
             Assert.Empty(exceptions);
         }
 
